A menu item for a file carries the whole path in Text, and that is the only string a menu can show. Deep folders therefore make very wide entries, and cutting Text itself is no option, because it identifies the item and is what gets opened. Let menus bind to a DisplayText property on every item, equal to Text by default. File-name items should accept an optional MaxDisplayLength, settable at construction or later, that shortens the folder part and always keeps the file name whole. Bound menus must follow changes. Without a limit, captions stay complete.

Text does two jobs at once here. It is the caption that a menu can bind to, and it is also the item's identity: the file-name subtype hashes Text.ToLowerInvariant(), and its comparison ignores case on the same string. The recently used file list builds its items from a pathname and passes _item.Text on when a file is opened. So the string that is awkward to show is exactly the string that has to stay complete.

That rules out the cheapest answer, which is to put a shortened path into Text. Two different files could then collapse into the same caption and count as duplicates, and the load action would receive a path that does not exist. The caption has to be a separate, derived value, with Text left alone as the source of truth.

I want that value on the base class, as a virtual DisplayText that simply returns Text. A menu template can then bind to one property whatever kind of item it holds, and only the file-name subtype needs to know about paths. Putting it on the subtype alone would make mixed menus fail to bind for ordinary items. A value converter in the view would also work, but each view would have to repeat the rule, and the limit would live far from the item it concerns.

Because DisplayText is computed, nothing announces it by itself. Today the Text setter raises one PropertyChanged event, for "Text", when the value differs. A menu bound to DisplayText would keep a stale caption after such a change, so the setter has to raise "DisplayText" as well, right after "Text". A listener that reacts to every event without checking the name will see one more notification per text change. That is the only difference existing code can notice, and I expect it to be harmless.

The file-name subtype also has to announce a new limit, and C# does not let a derived class raise an event declared in its base. A small protected OnPropertyChanged in the base solves that. It checks for a null handler on each call, which also matters in the Text setter: a handler that detaches itself during the "Text" event could leave PropertyChanged null before the second one, and two raises under a single null check would then throw. I leave the setters that raise a single event as they are, since converting them would serve no part of this purpose.

The limit itself is MaxDisplayLength, an int whose default of zero means no shortening. Negative values mean the same, which is simpler than throwing from a property a view might bind to. The existing two-argument constructor keeps its signature, so new VizFileNameMenuItem(pathname, null) still compiles and yields an item with a complete caption. A three-argument constructor takes the limit for callers that know it up front.

For the shortening, the file name is what people recognise, so it is never cut. I find the last backslash or slash, keep everything from that separator on, put "..." in front of it, and fill whatever room remains from the start of the path. Take C:\Projects\Lab\Runs\2014\Data.txt, which is 34 characters. At present the only thing to bind is Text, so all 34 appear. With a limit of 24, the tail \Data.txt takes 9 and the dots take 3, leaving 12 for the head, and DisplayText becomes C:\Projects\...\Data.txt, exactly 24 characters. Text still returns the full path.

The limit is therefore a wish rather than a guarantee. With a limit of 10, the same path has no room for any head, and the result is ...\Data.txt, 12 characters. I prefer a caption slightly over the limit to one with a mutilated name, and the comment on the property should say so. Where the part before the last separator is no longer than the dots, replacing it gains nothing: D:\Data.txt with a limit of 5 comes back whole. The same test covers a bare name without any separator, where the search returns -1. A null Text is returned as null instead of failing inside the getter.

Tests should pin the 24 and 10 cases above, a path whose length equals the limit, the short-root and bare-name cases, and limits of zero and below. They should also check that changing Text raises "Text" and then "DisplayText", that changing the limit raises "MaxDisplayLength" and then "DisplayText", and that assigning the same limit raises nothing. One more is worth having: two file-name items with the same path but different limits remain equal and share a hash code, because the limit is only about presentation.

Menus benefit only once their header binding points at DisplayText and the code that creates the items sets a limit. The existing bindings probably use Text, which still has to be checked; those keep showing the full path until someone switches them.

@@ -3,7 +3,8 @@
  * raising PropertyChanged as these change. Every setter except Command raises the event only when
  * the value actually differs. Equality and hashing use Text alone, so two items with the same text
  * count as duplicates in sets or lookups, whatever their commands. The file-name subtype compares
- * Text case-insensitively through ToLowerInvariant.
+ * Text case-insensitively through ToLowerInvariant. DisplayText is the caption for a menu: it is
+ * Text itself, except that a file-name item with MaxDisplayLength set shortens the folder part.
  */
 using System;
 using System.ComponentModel;
@@ -72,10 +73,17 @@
             set {
                 if (text != value) {
                     text = value;
-                    if (PropertyChanged != null) {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Text"));
-                    }
-                }
+                    OnPropertyChanged("Text");
+                    OnPropertyChanged("DisplayText");
+                }
+            }
+        }
+        /// <summary>
+        /// Caption to bind a menu header to. Subtypes may shorten it; Text always stays complete.
+        /// </summary>
+        public virtual String DisplayText {
+            get {
+                return Text;
             }
         }
         public bool IsEnabled {
@@ -141,13 +149,28 @@
         }
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises PropertyChanged; subtypes need this because they cannot raise the event directly.
+        /// </summary>
+        protected void OnPropertyChanged(String propertyName) {
+            if (PropertyChanged != null) {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
     }
     /// <summary>
     /// Text comparison ignores case; for example, "Data.txt" equals "data.TXT".
+    /// MaxDisplayLength affects only DisplayText, never the comparison.
     /// </summary>
     public class VizFileNameMenuItem : VizMenuItem<ICommand> {
+        private const String Ellipsis = "...";
+        private static readonly char[] separators = { '\\', '/' };
+        private int maxDisplayLength;
         public VizFileNameMenuItem(String item, ICommand command) : base( item, command) { }
+        public VizFileNameMenuItem(String item, ICommand command, int maxDisplayLength) : base(item, command) {
+            MaxDisplayLength = maxDisplayLength;
+        }
         public override bool Equals(object obj) {
 
             if (GetType() != obj.GetType()) {
@@ -163,5 +186,40 @@
         public override int GetHashCode() {
             return Text.ToLowerInvariant().GetHashCode();
         }
+
+        /// <summary>
+        /// Wanted length of DisplayText in characters; zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxDisplayLength {
+            get {
+                return maxDisplayLength;
+            }
+            set {
+                if (maxDisplayLength != value) {
+                    maxDisplayLength = value;
+                    OnPropertyChanged("MaxDisplayLength");
+                    OnPropertyChanged("DisplayText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the end of the folder part with dots when Text exceeds MaxDisplayLength. The
+        /// file name is never cut, so a long name can still exceed the limit.
+        /// </summary>
+        public override String DisplayText {
+            get {
+                if (maxDisplayLength <= 0 || Text == null || Text.Length <= maxDisplayLength) {
+                    return Text;
+                }
+                int nameStart = Text.LastIndexOfAny(separators);
+                if (nameStart <= Ellipsis.Length) {
+                    return Text;
+                }
+                String fileName = Text.Substring(nameStart);
+                int headLength = Math.Max(0, maxDisplayLength - Ellipsis.Length - fileName.Length);
+                return Text.Substring(0, headLength) + Ellipsis + fileName;
+            }
+        }
     }
 }
